When the menu state machine goes wrong, it does so without a word. If the game is sent back to the previous screen and no previous screen has been recorded, it moves to the NONE state, where no screen runs, and the player is probably left stuck. Any other state that has no step of its own is passed over just as quietly, frame after frame.

Going back with nothing recorded should bring the player to the setup screen. Both situations should leave a log message naming the state involved and the one before it, without flooding the log every frame.

ExecGotoPrev picks the screen to return to by comparing m_PrevStartState with a handful of special states and hands anything else to ReqState unchanged. NONE is one of those "anything else" values, and it is also what the field holds once a return has been made. A second return, or one requested before any screen was recorded, therefore asks for NONE as if it were a real destination.

The switch in Update makes that worse. It has no branch for a state it does not know, so a frame in NONE skips the whole switch and only the shared calls after it, ExexDialog, CheckTutorial and GUIManager.ClearButtonPress, still run. Nothing in those lines notices that the machine has stopped doing anything. Whoever investigates sees a frozen menu and has no hint of which screen asked for the return.

I treat the two cases differently because their certainty differs. A return with no target is always a mistake in the flow, so it gets an error and a recovery. A state with no case might be a deliberate wait that something outside the switch ends, so it gets a warning and the machine is left where it is. Forcing every unknown state back to setup could break such a wait, and I have no grounds for that.

For the recovery I choose SETUP_START00. The comment in ExecGotoPrev already says that a return to SETUP_SELECT_02 restarts setup from there, so it is an established way back into the menu. SETUP01 is less suitable, because its branch slides the existing setup UI back in and relies on that UI still being in place. That SETUP_START00 looks right from every screen that can return is probable, but it still has to be checked in the running game, the fade above all.

The name of the faulty state alone would say little: for a missing target it is always NONE. What helps is the state that led there, so Update has to remember which state it ran last. Comparing at the top of Update catches changes made by Exec steps as well as by anything else since the previous frame. REQ_NEXT needs an exception, since it probably just carries a queued transition; if INFO02 goes through REQ_NEXT to GOTO_PREV, the message should name INFO02. The same comparison tells me whether this is the first frame in a state, which limits the warning to one per stay.

Take m_PrevStartState as NONE with GOTO_PREV entered from INFO02. Today none of the comparisons match, the last branch calls ReqState with NONE, and the following frames find no case. With the new branch an error names INFO02 and ReqState receives SETUP_START00. With m_PrevStartState as SHOP01, both versions end in the last branch and ask for SHOP01, and nothing is logged.

Some edges are worth spelling out. The remembered state starts as NONE, so the first state that Update sees counts as entered from NONE, which is accurate enough. Two changes within a single frame show up as one, so a state that is replaced before Update sees it is never named. A request for the state already running does not count as a new entry and does not repeat the warning. The clearing of m_PrevStartState at the end of ExecGotoPrev applies to the new branch too, and the comments on Update and ExecGotoPrev have to mention the new behaviour.

A test should pin down that a return with NONE recorded requests SETUP_START00 and logs exactly one error, while a return with an ordinary state such as SHOP01 still requests that state silently. It should also hold a state with no case for several frames and expect one warning, then leave it for a handled state, come back, and expect a second one. A last case should route through REQ_NEXT and check that the message names the screen before it.

@@ -92,6 +92,14 @@
 	/// </summary>
 	static STATE m_State = STATE.INIT;
 	static STATE m_NextState = STATE.NONE;
+	/// <summary>
+	/// The state Update ran most recently. Update compares it with m_State to notice a change.
+	/// </summary>
+	static STATE m_RunState = STATE.NONE;
+	/// <summary>
+	/// The state that was left last, not counting REQ_NEXT. It is only used in error messages.
+	/// </summary>
+	static STATE m_LeftState = STATE.NONE;
 	static DIALOG_STATE m_DialogState = DIALOG_STATE.READY;
 	static int m_DialogSelect = -1;
 	static GUIManager.DIALOG_MODE m_DialogMode = GUIManager.DIALOG_MODE.CHECK;
@@ -330,9 +338,21 @@
 
 	/// <summary>
 	/// Each frame runs exactly one Exec step for the current state. A state with no case runs
-	/// nothing, but the shared steps below still run.
+	/// nothing and is reported once each time it is entered, but the shared steps below still run.
 	/// </summary>
 	void Update() {
+		// True only on the first frame that runs a newly entered state.
+		bool entered = (m_State != m_RunState);
+		if (entered)
+		{
+			// REQ_NEXT only sits between two screens, so the screen before it is kept instead.
+			if (m_RunState != STATE.REQ_NEXT)
+			{
+				m_LeftState = m_RunState;
+			}
+			m_RunState = m_State;
+		}
+
 		switch(m_State) {
 		case STATE.INIT:
 			ExecInit();
@@ -707,6 +727,13 @@
 			break;
 		case STATE.DEBUG:
 			ExecDebug();
+			break;
+		default:
+			// This may be a deliberate wait, so the state is reported but not changed.
+			if (entered)
+			{
+				UnityEngine.Debug.LogWarning("Main: state " + m_State + " has no step in Update (entered from " + m_LeftState + ").");
+			}
 			break;
 		}
 		ExexDialog();
@@ -916,7 +943,8 @@
 		
 		// SETUP01 slides the setup UI back in before returning. SETUP_SELECT_02 restarts setup
 		// from SETUP_START00. REVIVAL_CHECK00 and NON_MEDAL00 resume at the step after them rather
-		// than the recorded one. Every other state is returned to as stored.
+		// than the recorded one. NONE means that no screen was recorded, so it is reported and
+		// setup restarts from SETUP_START00. Every other state is returned to as stored.
 		if (m_PrevStartState == STATE.SETUP01)
 		{
 			GUIManager.SetMoveUI(GUIManager.KIND.SETUP, TweenMover.STATE.BRINGIN);
@@ -933,6 +961,12 @@
 		else if (m_PrevStartState == STATE.NON_MEDAL00)
 		{
 			ReqState(STATE.NON_MEDAL01);
+		}
+		else if (m_PrevStartState == STATE.NONE)
+		{
+			// Passing NONE on would leave the machine in a state that runs no screen.
+			UnityEngine.Debug.LogError("Main: no previous screen is recorded to go back to (requested from " + m_LeftState + "). Returning to setup.");
+			ReqState(STATE.SETUP_START00);
 		}
 		else
 		{
